Effects that destroy themselves when their duration runs out vanish in one frame, and any smoke or sparks still in the air disappear with them. The only way round this today is to pad the duration or guess a destroy delay for each prefab. We want an opt-in setting on the effect so that it stops emitting at its end and is destroyed only once its live particles have died out, within a configurable limit. Code that stops an effect by hand should get the same behaviour. Effects that do not opt in must behave as they do now.

Today End does two things in direct succession: it raises OnEnded, then, if autoDestroy is set, it calls Destroy. Destroy raises OnDestroyed and destroys the GameObject. Nothing between those steps looks at the particles. Since DefineEnd schedules End at exactly duration, whatever is still alive at that moment disappears with its object. The comment in Play already admits half of this: playback is not wound down when duration expires.

The only knob a prefab author has is duration itself, and it serves two purposes at once. It decides when OnEnded is raised, which other code waits for, and it decides when the object disappears. Stretching it to let smoke fade also delays everyone listening to OnEnded. I know that projectile and laser containers elsewhere in the program subscribe to that event, so a longer duration is probably not free in gameplay terms. The two moments need to be separable.

The manual path has the same gap in another form. Stop either leaves the object alive, destroys it at once or destroys it after a fixed delayDestroy handed to TimeManager.Delay. A caller who wants a clean fade has to know the longest particle lifetime in the prefab and keep that number in step with the artwork. Too short cuts the effect off, and too long keeps a dead object around.

So I want one mechanism with two entrances. A public StopAndDestroyWhenClear stops emission and then waits for the particles. End uses it when a new serialized flag, waitParticlesOnEnd, is on. The flag starts as false, so a prefab that never touches it still reaches the plain Destroy call in End. OnEnded keeps its timing in both cases, because it is raised before any of this is decided.

I considered computing the delay up front from start lifetimes instead of polling. That looks tidy, but lifetimes can be curves or random ranges, and sub-emitters can create particles after their parent has stopped, so the sum would be an estimate. Asking each system through IsAlive gives the real answer. I pass false because the loop already visits every cached system, and walking the children again from each parent would only repeat work.

A coroutine would be the usual Unity tool for the wait, but it dies when its GameObject is deactivated, and then the object would never be destroyed. Putting the check into Update has a similar weakness, since at least one subclass overrides Update and may not call the base. TimeManager.Delay already schedules End and delayed destruction here, it does not hang off this object's active state as a coroutine does, and it keeps the wait on the same clock as duration.

The wait therefore checks once immediately and then every 0.25 seconds. The immediate check matters: an effect with no particles, or whose particles are already gone, is destroyed in the same call as today. A quarter second is coarse, but the only cost is an object that has nothing left to draw lingering briefly. It is also exactly representable as a float, so the accumulated waiting time reaches a limit such as 5 without rounding drift.

Take an effect with duration 1 and autoDestroy on, whose last spark is born just before the end and lives 1.5 seconds. Under the present lines End runs at 1 second and the spark is destroyed with almost all of its life left. With the flag on, OnEnded is still raised at 1 second, emission stops, and checks follow at 1.25, 1.5 and so on. The object goes at about 2.5 seconds, or at the next check around 2.75.

The limit exists because some systems never become empty: particles with an enormous lifetime, or a paused system. particlesMaxWait defaults to 5 seconds. In the example above, with a particle that never dies, the waited time climbs from 0 to 5 in quarter steps and the object is destroyed at about 6 seconds instead of leaking. A limit of zero or less passes the first comparison straight away and so means immediate destruction, which is a reasonable reading of such a value.

Waiting adds another case of a living object with destruction pending, as a delayed Stop already has, so I have to say what cancels it. If Play is called during the wait, the effect is in use again and must not be destroyed under its user, so Play calls the wait off and the new End decides afresh. ResetData does the same, since it returns the object to a stopped state. Destroy also calls it off, so that a check due later in the same frame cannot raise OnDestroyed a second time.

I have no handle for cancelling a scheduled delay, so I use a counter. Each scheduled check carries the id it was started with, and CancelParticlesWait increases the counter, which makes older checks return without acting. A plain boolean would not be enough: cancelling and starting again within a quarter second would leave two chains of checks running. The boolean is still useful for a different question, whether a wait is already under way, so that repeated calls do not push the limit back. The check also returns when the object itself is gone, for instance after a scene change.

The two entrances can overlap. If someone calls StopAndDestroyWhenClear at 0.9 seconds on an effect of duration 1 with autoDestroy on and the flag off, a naive End would destroy it at 1 second and defeat the request. So End raises OnEnded and then leaves the object alone when a wait is under way. In the opposite case, where the particles finish before duration, the object is gone early and OnEnded still arrives at its scheduled time, just as it would after an early Destroy today.

Subclasses need a look but no change. Several override End or DefineEnd, and a subclass that replaces End without calling the base will ignore the flag until it opts in, though it can call StopAndDestroyWhenClear itself. The final step goes through the virtual Destroy, so an override such as the one on the fire wave effect still gets its turn. The header comment and the remark in Play both need rewording, because an effect with the flag on does wind down at its end.

A test should pin down that with the flag off, autoDestroy still destroys in the same call as OnEnded. With it on, OnEnded comes at duration and OnDestroyed follows exactly once, after the last particle dies. I would add an endless particle to prove the limit, an effect with no particles to prove there is no delay, a Play during the wait to prove the object survives it, and a manual stop shortly before duration to prove that End does not cut it short.

@@ -3,7 +3,8 @@
  * after a set duration. Awake caches the Animation and every child ParticleSystem and resets them
  * to a stopped state. Play fires the sounds, optionally with TimeManager delays, starts the
  * animation and particles as configured, and calls DefineEnd to schedule End. End raises OnEnded
- * and destroys the object when autoDestroy is set. Subclasses change the timing by overriding
+ * and, when autoDestroy is set, destroys the object, either at once or, with waitParticlesOnEnd,
+ * after its live particles have died out. Subclasses change the timing by overriding
  * DefineEnd and End, and add per-frame work through UpdatePlaying, which runs only while isPlaying
  * is true.
  */
@@ -46,6 +47,19 @@
     [SerializeField] protected List<SoundFx> fmodEventsOnStart;
     
     [SerializeField] protected float duration=1;
+
+    // Only used with autoDestroy: End stops the emission and lets the live particles die out before
+    // the object is destroyed.
+    [SerializeField] bool waitParticlesOnEnd;
+    // Longest wait in seconds. The object is destroyed after it even if particles are still alive.
+    [SerializeField] float particlesMaxWait = 5;
+
+    // Seconds between two checks for live particles.
+    const float particlesCheckInterval = 0.25f;
+
+    bool waitingParticles;
+    // Changes each time a wait is called off, so that checks already scheduled for it do nothing.
+    int particlesWaitId;
     
     Animation cAnimation;
     protected ParticleSystem[] particles;
@@ -60,6 +74,7 @@
     protected virtual void ResetData(){
         // Clears every OnDestroyed subscriber. OnEnded is left as it is.
         OnDestroyed = null;
+        CancelParticlesWait();
         ResetAnimation();
         ResetParticules();
         isPlaying =false;
@@ -98,6 +113,8 @@
     }
 
     public virtual void Play() {
+        // An effect that is played again must not be destroyed by the wait of its previous run.
+        CancelParticlesWait();
         isPlaying = true;
         // Additional start events only play when fmodEventStart is set, and they share its delay.
         if (!string.IsNullOrEmpty(fmodEventStart)){
@@ -135,7 +152,8 @@
             PlayAnimation();
         if (autoPlayParticles)
             PlayParticules();
-        // Only the end is scheduled here. Playback itself does not stop when duration runs out.
+        // Only the end is scheduled here. When duration runs out, playback goes on unless End
+        // destroys the object or stops its particles to wait for them.
         DefineEnd();
     }
 
@@ -161,6 +179,48 @@
         }
     }
 
+    /// <summary>
+    /// Stops the emission and destroys the object once its live particles have died out, or after
+    /// particlesMaxWait seconds at the latest. Without live particles it is destroyed now. Calling
+    /// it again during the wait changes nothing, and Play calls the wait off.
+    /// </summary>
+    public void StopAndDestroyWhenClear(){
+        StopParticules();
+        if (waitingParticles)
+            return;
+        waitingParticles = true;
+        WaitParticles(particlesWaitId, 0);
+    }
+
+    void WaitParticles(int waitId, float waited){
+        // The object may have been destroyed, or the wait called off, since this check was scheduled.
+        if (this == null || waitId != particlesWaitId)
+            return;
+        if (waited >= particlesMaxWait || !HasLiveParticles()){
+            CancelParticlesWait();
+            Destroy();
+            return;
+        }
+        TimeManager.Delay(particlesCheckInterval, () => {
+            WaitParticles(waitId, waited + particlesCheckInterval);
+        });
+    }
+
+    void CancelParticlesWait(){
+        waitingParticles = false;
+        particlesWaitId++;
+    }
+
+    bool HasLiveParticles(){
+        if(particles==null)
+            return false;
+        // Every child system is in the array, so each one only answers for itself.
+        foreach (ParticleSystem cParticle in particles)
+            if(cParticle!=null && cParticle.IsAlive(false))
+                return true;
+        return false;
+    }
+
     protected virtual void DefineEnd(){
         TimeManager.Delay(duration, End);
     }
@@ -189,7 +249,12 @@
 
     protected virtual void End(){
         OnEnded?.Invoke(this);
-        if(autoDestroy)
+        // A wait that is already under way destroys the object by itself.
+        if(!autoDestroy || waitingParticles)
+            return;
+        if(waitParticlesOnEnd)
+            StopAndDestroyWhenClear();
+        else
             Destroy();
     }
 
@@ -208,6 +273,7 @@
     }
 
     public virtual void Destroy() {
+        CancelParticlesWait();
         OnDestroyed?.Invoke(this);
         try {
             // This call resolves to Unity's static Object.Destroy(Object), not to the
